Saving an equip-to-field mapping breaks on a PlcSchema.xml that is not laid out exactly as expected.

- If the file has no PlcRecipeWrite/PmtRecipe section, the update quietly does nothing: nothing is saved and nothing is logged.
- An existing add entry that has no field attribute makes the update throw.
- When the same equip is listed more than once, only the first entry changes, so the copies disagree.
- A blank variable name is written into the file as a mapping that can never be matched.

The update should cope with these cases, keep the file consistent, and log what it cannot handle.

`UpdateNodeValueToPlcSchema` loads the schema file and looks for the mapping section with `//configuration//PlcRecipeWrite//PmtRecipe`. It scans every `add` element that has an `equip` attribute below that section. It overwrites the `field` of the first match and stops there. If nothing matched, it appends a fresh `add`. In every case that gets past the section lookup without throwing, it saves the whole document back to disk. The happy path is fine. The trouble is that each step assumes the file already has the right shape.

The first gap is the early exit when the section lookup returns null. The method simply returns: no save, no log line. The caller is the data field mapper form, which sets `ProjectPath` from the factory's config file directory and then calls the update. The user presses save, and the mapping silently goes nowhere. A file that has a `configuration` root but lacks `PlcRecipeWrite` or `PmtRecipe` is a plausible state for a new project, and the code can repair it instead of ignoring it.

I plan to add a small private helper that builds the missing pieces. It finds the first `configuration` element. It reuses a `PlcRecipeWrite` beneath it if one exists, or creates one otherwise. Then it appends a new `PmtRecipe` and returns it. The normal append path then adds the mapping into that fresh section. If there is no `configuration` element at all, I cannot tell where the section belongs. In that case the helper returns null, and the caller logs an error and returns without saving. That matches how the method already treats a missing file: log it and leave the file alone.

I considered creating the `configuration` root as well. I rejected it. A file without that root is most likely not a PlcSchema at all, or it uses a default namespace that the existing XPath never matched. Quietly rewriting such a file seems worse than reporting it.

The second gap is inside the loop. The existing comment admits that an `add` element lacking a `field` attribute throws. `Attributes["field"]` returns null, so the assignment raises a `NullReferenceException`. The catch block logs the message and rethrows, and the file stays unchanged. A mapping written by hand with only an `equip` attribute therefore blocks every later update for that equip. The fix is to create the `field` attribute on that element when it is absent and then set its value. That comment becomes false, so I will replace it.

The third gap is duplicates. The `break` after the first match means a later `add` with the same `equip` keeps its old `field`. Whatever reads the file afterwards sees two different answers for one variable. Which one wins depends on that reader, which is probably code elsewhere that I would still have to check. I will drop the `break` and update every matching element, so all copies carry the new field.

I could instead delete the extra duplicates. That changes the file's content more than the user asked for. It also removes elements that may sit at different depths under `PmtRecipe`, since the selection is `.//add[@equip]`. Keeping them and making them agree is the smaller, safer step. `isUpdate` still becomes true on any match, so no new element is appended when at least one already exists.

The fourth gap is the input itself. The form passes `txtVariable.Text` straight through. If that text is empty or only whitespace, no existing entry matches, and the method appends `add` with `equip=""` or with the spaces as the value. That entry is useless, because nobody can look a variable up by a blank name. I will check `equip` for null or an all-whitespace value before touching the file. In that case the method logs an error and returns, the same log-and-return style used for the missing file.

I chose `equip.Trim().Length == 0` over `string.IsNullOrWhiteSpace` so the check does not depend on the framework version. I am deliberately not trimming `equip` on the way in. Stored values with surrounding spaces would then stop matching, which is a different behaviour change that nobody asked for. `field` is left unvalidated. An empty field is a legitimate way to clear a mapping.

Here is an example with equip `E1` and field `F2`, against a file containing `<configuration><PlcRecipeWrite/></configuration>`. Today the section lookup returns null, the method returns, and the file keeps its old bytes. After the change the helper appends `PmtRecipe` under the existing `PlcRecipeWrite`. The append path adds an `add` element with `equip="E1"` and `field="F2"`, and the document is saved.

A second example uses the same arguments against a `PmtRecipe` holding `<add equip="E1"/>` and then `<add equip="E1" field="X"/>`. Today the first element throws, the error is logged and rethrown, and nothing is saved. After the change the first element gains `field="F2"`, the second has its `X` replaced by `F2`, no new element is appended, and the file is saved. With equip set to three spaces, today an `add` with `equip="   "` is appended. After the change nothing is written, and an error is logged.

The header comment says the method "changes or adds one add element", and that is no longer true, so it needs rewording. The comment about the first match only is also wrong now. Callers keep the same signature and keep getting exceptions for genuinely broken XML, so the form code compiles and behaves as before on well-formed files.

Tests should cover several cases:
- A file missing `PmtRecipe` gets the section created with the new entry.
- A file with no `configuration` root is left untouched.
- An `add` without `field` is repaired rather than throwing.
- Duplicates all receive the new field.
- A blank equip leaves the file byte-identical.

@@ -1,7 +1,9 @@
 /*
  * Keeps one shared PlcSchema object whose ProjectPath picks the folder holding PlcSchema.xml, and
  * rewrites that file's equip-to-field mappings under PmtRecipe. UpdateNodeValueToPlcSchema loads
- * the file, changes or adds one add element, and saves the whole document back. ProjectPath must
+ * the file, changes every add element for the given equip or adds one (creating the PlcRecipeWrite
+ * and PmtRecipe sections under configuration when they are missing), and saves the whole document
+ * back. A blank equip is rejected with a logged error and leaves the file untouched. ProjectPath must
  * be set before the update, since FilePath builds the file location from it on each call.
  */
 using System;
@@ -62,6 +64,13 @@
         {
             try
             {
+                // A blank equip can never be matched later and would only leave an unusable add
+                // element behind, so it is logged and the file is left alone.
+                if (equip == null || equip.Trim().Length == 0)
+                {
+                    ICSharpCode.Core.LoggingService.Error("PLC变量名为空,无法更新PlcSchema.xml!");
+                    return;
+                }
                 string settingFilePath = FilePath();
                 if (System.IO.File.Exists(settingFilePath))
                 {
@@ -74,7 +83,14 @@
                     XmlNode node = xmldoc.SelectSingleNode(@"//configuration//PlcRecipeWrite//PmtRecipe");
                     if (node == null)
                     {
-                        return;
+                        // The mapping section is missing, so it is built under configuration
+                        // and the new add element is appended to it below.
+                        node = CreatePmtRecipeNode(xmldoc);
+                        if (node == null)
+                        {
+                            ICSharpCode.Core.LoggingService.Error("PlcSchema.xml缺少configuration节点!");
+                            return;
+                        }
                     }
                     // Matches add elements carrying an equip attribute at any depth under
                     // PmtRecipe, not only its direct children.
@@ -82,15 +98,20 @@
                     bool isUpdate = false;
                     foreach (XmlNode xmlNode in xmlNodeList)
                     {
-                        // Only the first matching element is changed; later duplicates with the
-                        // same equip keep their old field.
+                        // Every element with this equip is changed, so duplicates cannot keep
+                        // disagreeing about the field.
                         if (xmlNode.Attributes["equip"].Value == equip)
                         {
-                            // An add element lacking a field attribute throws here, and the catch
-                            // below logs and rethrows it.
-                            xmlNode.Attributes["field"].Value = field;
+                            XmlAttribute existingField = xmlNode.Attributes["field"];
+                            if (existingField == null)
+                            {
+                                // An add element written without a field attribute gets one
+                                // instead of failing the whole update.
+                                existingField = xmldoc.CreateAttribute("field");
+                                xmlNode.Attributes.Append(existingField);
+                            }
+                            existingField.Value = field;
                             isUpdate = true;
-                            break;
                         }
                     }
                     // No match found, so for equip E1 and field F2 a new add element with equip E1
@@ -121,5 +142,28 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 在configuration节点下补建PlcRecipeWrite/PmtRecipe节点
+        /// </summary>
+        /// <returns>新建的PmtRecipe节点;没有configuration节点时返回null</returns>
+        private static XmlNode CreatePmtRecipeNode(XmlDocument xmldoc)
+        {
+            XmlNode configuration = xmldoc.SelectSingleNode(@"//configuration");
+            if (configuration == null)
+            {
+                return null;
+            }
+            // An existing PlcRecipeWrite without PmtRecipe is reused rather than duplicated.
+            XmlNode recipeWrite = configuration.SelectSingleNode(@".//PlcRecipeWrite");
+            if (recipeWrite == null)
+            {
+                recipeWrite = xmldoc.CreateElement("PlcRecipeWrite");
+                configuration.AppendChild(recipeWrite);
+            }
+            XmlNode pmtRecipe = xmldoc.CreateElement("PmtRecipe");
+            recipeWrite.AppendChild(pmtRecipe);
+            return pmtRecipe;
+        }
     }
 }
